The main form tests follow a user through a single run of the program only: one main form is made per test, and nothing checks what the user finds after closing the program and starting it again. A project whose crack line, section settings or geometry are stored but not read back, or read back wrongly, would go unnoticed. Please cover the second start: what was set in the section editor must be there again, the other project's geometry must be unaffected, and a project that was only looked at must come back as it was. The existing checks must stay.

The setup makes the main form exactly once per test. It builds the container, the window manager and `FlcApplicationUiServices`, registers the services and creates the form, all as local steps in the middle of the setup method. Every test therefore sees one run of the program, from a fresh form to its closing, and none can say anything about the next run.

That matters most for the section editor. The point of drawing a crack line and typing a section count, a spacing and a geometry is that the project keeps them. Writing them is half of that promise; the other half is that a program started later reads them and shows them in the same controls. A value that is written but never loaded, or loaded into the wrong control, is a plausible mistake that a single run cannot expose, because the open form still holds what the user typed.

The cause is purely structural: the steps that make the form cannot be repeated. The message reporter is a local of the setup method, so even a test that wanted a second form would have to rebuild the substitute or go without its callbacks.

So I move the making of the form into `MakeMainForm` and keep the reporter in a field, `_reporter`. The setup calls the method at the point where it made the form before, after the theme is picked and before the domain and the folder are prepared. The order the existing tests depend on is thus unchanged, and they get the same form from the same calls.

On top of that, `Restart` disposes the form and its services through `StopMainForm` and makes new ones. Reusing the teardown is deliberate: it is already how one form ends before the next test makes another, so disposing and making again within the process is a sequence the fixture goes through between tests anyway. `_form` and `_services` then point at the new pair, which the normal teardown disposes at the end.

The obvious alternative is to show the same form a second time after it closes. I reject it because its controls and presenters would still carry the first session's values, and the test would pass even if nothing were ever loaded. Another is to start a separate process, which would be the truest restart, but the user's steps work on a form in this process, and the substituted reporter could not follow it there.

There is a limit to state honestly: settings that live for the whole process are not started afresh by `Restart`. I say so in its summary. For the project's own values this should not matter, since they probably live in the project's files rather than in the program's settings, but the comment keeps a later reader from taking the helper for more than it is.

The first new test draws the crack line, sets the section count to 5, the spacing to 1.5 and the geometry to 30, and closes the form. With the present setup the story ends there, as no second form exists to ask. With the new helper, P1 is opened again in a new form and the three controls must read 5, 1.5 and 30. The section count must also be enabled. It can only be set once there is a crack line, so its being enabled right after opening, with nothing drawn in this session, tells that the crack line itself came back.

The same test looks at the project tree after the restart and keeps only its geometry lines. They must be 30 for P1 and 20 for P2. This pins down two things at once: the fresh analysis of the folder uses the geometry the user set, and the edit has not leaked into the project that was never opened. I leave the section counts in the tree out of it, because whether they follow the count in the editor is a separate question that this test should not decide by accident.

The second new test is the quiet counterpart. The user opens P1, looks, and closes without touching anything; after the restart the same look is taken again. The geometry must be 50 the first time, and all three values must be equal in both sessions. I compare the sessions with each other rather than writing down the untouched count and spacing, because their defaults are not what is being tested. The section count must be disabled both times, since no crack line was drawn; a start that invented one would fail here.

This second case guards against the opposite fault. If closing the program wrote defaults or half-initialised values into a project, the first test might still pass, because there every value is set explicitly. Looking without editing is also what a user does most often, so it deserves its own check.

The existing section editor test draws the crack line with a checkbox and five mouse events on the canvas, spelled out in place. The restart test needs the same gesture, so I move it to `DrawCrackLine` beside the mouse helper and call it from both. The events and their coordinates stay as they are, from 60, 50 to 120, 90, so the existing test does precisely what it did. `EditorValues` reads the three numeric controls in a fixed order and returns decimals, which avoids any dependence on how a culture writes 1.5.

Each of the two sessions goes through `Run` on its own, so each must end by its own last step, and a failure in the first is reported before the restart is attempted. I read everything inside the step and assert after the second session, because by then the form is closed and its controls are no longer a sound place to ask. The lookup of controls goes through `_form` when a step executes, so the steps of the second session find the controls of the second form.

One thing still has to be checked when these tests run: the first new test closes the form right after setting the last value, without moving to another frame first. I expect the project to be stored by then, at the latest on closing. If it is not, the failure would point at a real loss of the user's last input, which is exactly what such a test is for, and I would not work around it by adding an extra click.

@@ -67,6 +67,7 @@
     public class MainFormTests : FlcProjectFixture
     {
         private readonly List<string> _messages = new List<string>();
+        private IMessageReporter _reporter;
         private FlcApplicationUiServices _services;
         private MainForm _form;
         private string _folder;
@@ -85,11 +86,8 @@
             // The theme, as the start's licence dialog (or the first progress dialog) picks it.
             using (var start = new Form())
                 ColorSetupFactory.SetFormColorSettings(start);
-            var container = new SingleObjectContainer<IApplicationUiServices>();
-            var views = new WindowManager(typeof(MainForm).Assembly, container);
-            _services = new FlcApplicationUiServices(views, reporter);
-            container.Register(_services);
-            _form = (MainForm)views.CreateWindow<IApplicationMainWindowView>(WindowId.CreateDefaultByType<IWindowView>());
+            _reporter = reporter;
+            MakeMainForm();
 
             var domain = StartDomain(10);
             _folder = NewFolder();
@@ -102,6 +100,28 @@
         {
             _form.Dispose();
             _services.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the main form over application services of its own, as each start of the program does.
+        /// </summary>
+        private void MakeMainForm()
+        {
+            var container = new SingleObjectContainer<IApplicationUiServices>();
+            var views = new WindowManager(typeof(MainForm).Assembly, container);
+            _services = new FlcApplicationUiServices(views, _reporter);
+            container.Register(_services);
+            _form = (MainForm)views.CreateWindow<IApplicationMainWindowView>(WindowId.CreateDefaultByType<IWindowView>());
+        }
+
+        /// <summary>
+        /// The program closed and started again: a new main form with new services, which know of the user's work only
+        /// what was stored. The settings of the process stay as they are.
+        /// </summary>
+        private void Restart()
+        {
+            StopMainForm();
+            MakeMainForm();
         }
 
         private T Find<T>(string name) where T : Control => UserAtTheScreen.Find<T>(_form, name);
@@ -188,11 +208,7 @@
                 .Then<MainForm>(Step(form =>
                 {
                     seen.Add(State());
-                    // The crack line, clicked at its start and at its end.
-                    Find<CheckBox>("_enterCrackLine").Checked = true;
-                    var canvas = Find<Control>("_openGLCanvas");
-                    foreach (var (handler, x, y) in new[] { ("OnMouseDown", 60, 50), ("OnMouseUp", 60, 50), ("OnMouseMove", 120, 90), ("OnMouseDown", 120, 90), ("OnMouseUp", 120, 90) })
-                        Mouse(canvas, handler, x, y);
+                    DrawCrackLine();
                     seen.Add(State());
                     Find<NumericUpDown>("_sectionCount").Value = 5;
                     Find<NumericUpDown>("_sectionSpacing").Value = 1.5m;
@@ -215,6 +231,62 @@
         }
 
         [Test]
+        public void SectionEditor_AfterARestart_ShowsWhatTheUserSet()
+        {
+            bool sectionsEnabled = false;
+            decimal[] values = null;
+            string[] geometries = null;
+
+            Run(WithP1Open()
+                .Then<MainForm>(Step(form =>
+                {
+                    DrawCrackLine();
+                    Find<NumericUpDown>("_sectionCount").Value = 5;
+                    Find<NumericUpDown>("_sectionSpacing").Value = 1.5m;
+                    Find<NumericUpDown>("_geometry").Value = 30;
+                    form.Close();
+                })));
+            Restart();
+            Run(WithP1Open()
+                .Then<MainForm>(Step(form =>
+                {
+                    sectionsEnabled = Find<Control>("_sectionCount").Enabled;
+                    values = EditorValues();
+                    geometries = Nodes(Find<TreeView>("_projectTreeView")).Where(node => node.Contains("Geometry")).ToArray();
+                    form.Close();
+                })));
+
+            // The crack line is back too: without one the section count could not be set.
+            Assert.That(sectionsEnabled, Is.True);
+            Assert.That(values, Is.EqualTo(new[] { 5m, 1.5m, 30m }));
+            // P2 was never opened and keeps its geometry.
+            Assert.That(geometries, Is.EqualTo(new[] { "  Geometry [mm]: 30", "  Geometry [mm]: 20" }));
+        }
+
+        [Test]
+        public void SectionEditor_AfterARestartWithoutEdits_ShowsTheProjectAsItWas()
+        {
+            var sectionsEnabled = new List<bool>();
+            var values = new List<decimal[]>();
+            UserAtTheScreen Look() => WithP1Open()
+                .Then<MainForm>(Step(form =>
+                {
+                    sectionsEnabled.Add(Find<Control>("_sectionCount").Enabled);
+                    values.Add(EditorValues());
+                    form.Close();
+                }));
+
+            Run(Look());
+            Restart();
+            Run(Look());
+
+            // No crack line was drawn: the section count waits for it in both sessions.
+            Assert.That(sectionsEnabled, Is.EqualTo(new[] { false, false }));
+            Assert.That(values[0].Last(), Is.EqualTo(50m));
+            Assert.That(values[1], Is.EqualTo(values[0]));
+        }
+
+        [Test]
         public void SectionGraph_ShowsTheStrainsOfTheChosenSectionAndTheCrack()
         {
             var peaks = new List<double>();
@@ -318,6 +390,23 @@
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 
+        /// <summary>
+        /// The crack line, clicked at its start and at its end.
+        /// </summary>
+        private void DrawCrackLine()
+        {
+            Find<CheckBox>("_enterCrackLine").Checked = true;
+            var canvas = Find<Control>("_openGLCanvas");
+            foreach (var (handler, x, y) in new[] { ("OnMouseDown", 60, 50), ("OnMouseUp", 60, 50), ("OnMouseMove", 120, 90), ("OnMouseDown", 120, 90), ("OnMouseUp", 120, 90) })
+                Mouse(canvas, handler, x, y);
+        }
+
+        /// <summary>
+        /// The section count, the section spacing and the geometry, as the section editor shows them.
+        /// </summary>
+        private decimal[] EditorValues() =>
+            new[] { "_sectionCount", "_sectionSpacing", "_geometry" }.Select(name => Find<NumericUpDown>(name).Value).ToArray();
+
         private static string[] Nodes(TreeView tree) =>
             tree.Nodes.Cast<TreeNode>().SelectMany(node => new[] { node.Text + (node.StateImageIndex == 0 ? " *" : "") }
                 .Concat(node.Nodes.Cast<TreeNode>().Select(child => "  " + child.Text))).ToArray();
